The tournament checks stop after one tournament: a page is read once, and the leave-queue case ends as soon as the queue is gone. Nothing covers a player who goes on to a different tournament, so a page or queue that still holds the earlier choice would go unnoticed. Please cover both: the second page shows only its own tournament, and the second queue is only for its own.

The page check ends by asserting that the screen does not contain "Spring Cup", under a comment saying that the page shows only the chosen tournament. That rules out leftovers of the list. It says nothing about leftovers of a page opened earlier, because the method ends there. The leaving check has the same shape: it finds the state back on TournementPage with the label "Spring Cup", then no QueueObject on Menu and an empty uLobby.LobbyServer.queues, and stops. A clean state after leaving is good evidence, but it does not show that the next join starts from the new choice.

The risk is state that outlives a screen. The selected tournament is probably held somewhere the page and the queue both read, and text is probably filled in when the page opens. If one field were set only the first time, the first visit would look right and the second would mix two tournaments. I want one case for the page and one for the queue, so a failure says which of the two kept the old value. Extending the existing cases would make them longer and hide the new steps behind earlier asserts, so I keep those as they are and put each new case right after the one it continues.

For the page, the case opens Wasp Trophy, goes Back and opens Spring Cup. It expects the label "Spring Cup" and neither "Wasp Trophy" nor "Wasp drones only." on the screen. Checking the description as well as the name matters: suppose the title is refreshed but the description stays. The present asserts never see a second page and pass, while the new one fails on "Wasp drones only.". I leave Spring Cup's own dates and numbers out, since I have no values for them here and would be guessing.

For the queue, the case joins Spring Cup, leaves, goes Back, opens Wasp Trophy and joins. The expected results are queueFor equal to "Wasp Trophy", the label "Waiting for a match: Wasp Trophy", and a server list of exactly that one name. If the second join reused the old name, the present checks would still pass, because after leaving they see null and an empty list. The new case would get "Spring Cup" from queueFor and fail. Comparing the whole list also catches an entry for the first tournament that comes back alongside the new one.

One step needs checking when the case is run: that Back from a page reached by leaving a queue goes to the list, just as it should from a page opened directly. I assert AvailableTournements at that point, so a wrong turn is reported there and not as a missing Wasp Trophy button. Everything else uses the commands and asserts the fixture already relies on, and no program behaviour changes.

@@ -55,6 +55,20 @@
 	}
 
 	[Test]
+	public void APageOpenedAfterAnotherShowsOnlyTheNewTournament()
+	{
+		Engine.Command("click Wasp Trophy");
+		Engine.Command("click Back");
+		Engine.Command("click Spring Cup");
+		Assert.AreEqual(MenuStateController.MenuState.TournementPage, State);
+		string screen = Engine.ScreenText;
+		StringAssert.Contains("[label] Spring Cup", screen);
+		// Neither the name nor the description of the page opened first may stay behind.
+		StringAssert.DoesNotContain("Wasp Trophy", screen);
+		StringAssert.DoesNotContain("Wasp drones only.", screen);
+	}
+
+	[Test]
 	public void JoinQueuesForTheTournamentAndLeavingReturns()
 	{
 		Engine.Command("click Spring Cup");
@@ -75,6 +89,24 @@
 		// Leaving removes the QueueObject and empties the server's queue list.
 		Assert.IsNull(GameObject.Find("Menu").GetComponent<QueueObject>());
 		Assert.IsEmpty(uLobby.LobbyServer.queues);
+	}
+
+	[Test]
+	public void JoiningAnotherTournamentAfterLeavingQueuesOnlyForTheNewOne()
+	{
+		Engine.Command("click Spring Cup");
+		Engine.Command("click Join");
+		Engine.Command("click Leave Queue");
+		Engine.Command("click Back");
+		Assert.AreEqual(MenuStateController.MenuState.AvailableTournements, State);
+
+		Engine.Command("click Wasp Trophy");
+		Engine.Command("click Join");
+		Assert.AreEqual(MenuStateController.MenuState.Queue, State);
+		// The queue left before must not come back in the object, on the screen or at the server.
+		Assert.AreEqual("Wasp Trophy", GameObject.Find("Menu").GetComponent<QueueObject>().queueFor);
+		StringAssert.Contains("[label] Waiting for a match: Wasp Trophy", Engine.ScreenText);
+		Assert.AreEqual(new[] { "Wasp Trophy" }, uLobby.LobbyServer.queues.ToArray());
 	}
 
 	[Test]
